When a streamed document is rejected because an attachment part does not fit the dataset, the error only says that something went wrong. It does not say which part. The errors should name the offending part's ID so that a misbuilt client request can be tracked down without replaying it.

ReadClientData walks the Parts header in order, and it has three places where it rejects a non-zero part. An attachment part that arrives before the dataset throws "Dataset expected at the beginning of stream not found.". A second unmatched part in a meeting throws "Only one meeting stream is allowed in multi-stream.". An unmatched part in any other document throws "Attachment found in stream has no entry in dataset.". In every one of these cases the method already holds the StreamPart that caused the failure, but none of the messages uses it. A request with a dozen attachments gives the same text no matter which AttachID was missing or misordered.

I will keep each existing sentence as it is and append the part's details with string.Format. That way anyone who searches logs for the old wording still finds it. The ID is the useful value: it is the AttachID the client expected to match, or the value the client put first instead of 0. For the unmatched-attachment case I also add the declared Length. A wrong length on an earlier part shifts everything that follows, and the byte count helps tell that apart from a truly missing row. I am not changing ReadPart or the zero-ID error. The end-of-stream failure does not know which part it belongs to, and in the zero-ID error the ID is always 0, so this change is about the attachment-matching errors only.

The exception types and the conditions that raise them stay the same. Only the texts grow. In the dataset-missing branch part.Uid is never 0, because Uid 0 is handled earlier and continues the loop, so the number printed is the real culprit. For example, Parts [0:500, 17:2000] on a non-meeting document without attachment row 17 now fails with "Attachment found in stream has no entry in dataset (part ID 17, 2000 bytes).". Parts [17:2000] alone now gives "Dataset expected at the beginning of stream not found; first part has ID 17.".

The existing service tests only exercise successful reads and the empty-parts case, so they are probably unaffected. A new test should build a stream whose second part has an ID with no attachment row and assert that the message contains that ID.

@@ -315,7 +315,8 @@
                 // rejected.
                 if (doc == null)
                 {
-                    throw new Exception("Dataset expected at the beginning of stream not found.");
+                    throw new Exception(string.Format(
+                        "Dataset expected at the beginning of stream not found; first part has ID {0}.", part.Uid));
                 }
 
                 {
@@ -329,13 +330,16 @@
                             // the first.
                             if (meeting != null)
                             {
-                                throw new Exception("Only one meeting stream is allowed in multi-stream.");
+                                throw new Exception(string.Format(
+                                    "Only one meeting stream is allowed in multi-stream (extra part ID {0}).", part.Uid));
                             }
                             meeting = ABCompressor.Instance.Decompress(buffer);
                         }
                         else
                         {
-                            throw new Exception("Attachment found in stream has no entry in dataset.");
+                            throw new Exception(string.Format(
+                                "Attachment found in stream has no entry in dataset (part ID {0}, {1} bytes).",
+                                part.Uid, part.Length));
                         }
                     }
                     else
